Two of the Wolf's support skills reach only a limited number of targets, yet they take whichever the area search lists first. With a crowd in range, obsidianFang can spend all six strikes on distant enemies while one beside the caster goes untouched. divineChannel can heal five healthy allies and pass over one who is nearly dead, and it also loses heals to objects that cannot be healed. obsidianFang should strike the nearest enemies first, and divineChannel should heal the most wounded living allies first. Limits, damage, heal amounts and timing stay as they are.

Both skills have the same shape: an area search gives a list, and a counter stops the skill from serving all of it. In obsidianFang the loop breaks when tID reaches 6, and in divineChannel an entry is considered only while tID is below 5. Nothing between the search and the loop looks at the entries, so the position in the list alone decides who is served. That order is probably whatever the physics query happens to produce, which means nothing to a player.

Take obsidianFang with eight enemies listed at distances 20, 18, 3, 22, 15, 9, 2 and 6. The present loop strikes the first six, so the enemies at 2 and 6 are never touched although they are among the closest, while the one at 22 is hit. With the choice made by distance the strikes go to 2, 3, 6, 9, 15 and 18, and the two left out are the ones at 20 and 22.

Damage depends on the slot, because eAtk is the floor of 0.5 * fang * (5+tID). With fang at 40 the six slots give 100, 120, 140, 160, 180 and 200. I keep that formula and the meaning of tID, so the total for six landed strikes is what it is today. What does change is who receives which amount: the nearest enemy takes the first and smallest strike, and the chain grows as it works outward. That is a visible consequence of the new order, and it reads naturally for a chain that starts at the caster.

A strike for which hit returns 0 uses up a slot and its delay today, and the comment above the loop says so. I leave that alone. Refilling a slot after a miss would alter the damage ramp and the length of the cast, and the need here is only about which targets are picked. The comment still needs a small correction, since tID now counts chosen targets and not everything the search lists.

For divineChannel the weakness is sharper, because a heal has an obvious best recipient. Suppose the search lists allies at 900, 1000, then an object with no CharacterControl, then 800, 1000, 150 and 400, each character out of 1000. The present loop heals the first two, spends its third place on the object that cannot take a heal, heals the next two and stops. The allies at 150 and 400 get nothing.

The wasted place comes from tID++ standing outside the if(Cat) test: the counter rises whether or not a heal was given. Once the choice is made before the loop, such an object simply never enters it. In the same example the heals then go to 150, 400, 800, 900 and the first of the two at 1000. With cover at 40 each gets 160, the same amount as today, and five allies are served where four were.

I rank wounds by share of health and not by missing points or by raw hp. An ally at 300 of 400 has less hp than one at 500 of 2000, but the second is at a quarter of its health and the first at three quarters, so the second is the one in danger. Raw hp would pick the sturdier of the two by mistake. Missing points would lean towards characters with large pools even when they are only scratched.

A downed ally needs care, because a share of zero would put it ahead of everyone still alive. If the search returns such characters, sorting by share alone would pour heals into the very allies who probably gain least from them. I give any ally whose hp is not above zero the largest possible key, so it comes last. I do not drop it altogether, because today it may be handed a heal when there is room, and what RPC_AddHeal does in that state still has to be checked. The same test means the division is only done for a positive hp, so the key can never be NaN.

Ties should not reshuffle anything. Several allies at full health all have a share of 1, and List.Sort makes no promise about equal items. I use a small insertion step instead: a new entry moves forward only past keys strictly greater than its own, so equal entries keep the order of the search. The step also keeps the list trimmed to the limit as it goes, which fits, since only five or six places are ever wanted out of a list that is itself short.

That insertion step is the one thing both skills share, so I write it once as addRanked, generic over the item, with the keys in a parallel list. nearestTargets feeds it game objects keyed by squared distance, and mostWounded feeds it CharacterControl components keyed by health share. Returning components from mostWounded spares the healing loop a second lookup. The two limits become the named constants obsidianFangMax and divineChannelMax with the present values 6 and 5, since they are now handed to the pickers and no longer compared inside the loops.

When the ranking happens matters for obsidianFang, whose strikes are spaced 0.2 seconds apart. Choosing the nearest enemy afresh before each strike is possible, but it would need a record of who has already been struck, and the chain would jump about as enemies move. The present code searches once and walks that one list, so I rank once, right after the search and before the first strike. An enemy who runs past the others during the cast keeps its place, and the chain can still be read as one gesture.

Distance is taken between transform positions, from the caster to the target. A large target whose body reaches close to the caster is therefore measured by its pivot, which can put it behind a small one that seems equally near. I accept that. Squared length is enough, because only the order is used and squaring does not alter it.

Callers are not affected. The routines that wrap obsidianFang and divineChannel call them without arguments, and both signatures stay the same. The pickers and constants are private to the class. The caster is still left out of the ally heals, as nTarget != gameObject ensures today, except that the check now sits in mostWounded. The health share relies on hp being readable on an ally's CharacterControl just as it is on mChar, which is probably the same type. How fresh an ally's hp is on the owning client depends on the network synchronisation, so a ranking may trail the truth slightly.

A test should pin the choice and not only the count. For obsidianFang, the list with distances 20, 18, 3, 22, 15, 9, 2 and 6 should give strikes on 2, 3, 6, 9, 15 and 18 in that order, and three enemies in range should give exactly three strikes. For divineChannel the useful cases are the mixed list above, an ally at zero hp among five living ones, which should get nothing, the same ally with fewer than five living ones, which should still be handed a heal, and six allies at full health, where the first five in search order should be served.

@@ -5,7 +5,9 @@
  * targeting run only on the owning client (mChar.isMine). Hit visuals are played locally through
  * an RPC_ method and then broadcast through ActionEvent. Each borrowed skill's power comes from
  * CharacterData.getTypeLv for its hero type, clamped to 0..60 and averaged down toward the
- * character's own level when it is higher.
+ * character's own level when it is higher. Skills that reach only a few targets choose them by
+ * rank and not by the order of the area search: obsidianFang takes the nearest enemies,
+ * divineChannel the most wounded allies.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +20,15 @@
 	/// </summary>
 	private GameObject twinResonance_fire, assassinate_hit, mineWalker_ring, divineChannel_ring;
 	private AudioClip obsidianFang1, obsidianFang2, assassinate1, assassinate2, divineChannel1, divineChannel2;
+
+	/// <summary>
+	/// Most enemies one obsidianFang cast strikes.
+	/// </summary>
+	private const int obsidianFangMax = 6;
+	/// <summary>
+	/// Most allies one divineChannel cast heals, not counting the caster.
+	/// </summary>
+	private const int divineChannelMax = 5;
 
  	/// <summary>
  	/// Sweeps an expanding cone from firePos for 40 ticks of 0.4 s, about 16 s, unless the caster
@@ -97,15 +108,17 @@
 			if(fang>0)
 			{	CameraEffect cameffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
 				int tLayer = 130816 - (1<<gameObject.layer);
-				// Targets within radius 24 are struck one by one, 0.2 s apart, up to 6 of them.
+				// Of the targets within radius 24 the nearest ones, up to obsidianFangMax, are
+				// struck one by one, 0.2 s apart, working outward. The order is fixed here, before
+				// the first strike, and does not follow targets that move during the cast.
 				Array tList = Damage.FindAreaTarget(transform.position,24,4,tLayer);
+				List<GameObject> tNearest = nearestTargets(tList,transform.position,obsidianFangMax);
 				int tID = 0;
-				// tID rises for every listed target, even when hit returns 0. Misses still use a
+				// tID rises for every chosen target, even when hit returns 0. Misses still use a
 				// slot and the delay, and damage 0.5*fang*(5+tID) grows per slot. With fang 40
-				// that runs from 100 to 200.
-				foreach(GameObject nTarget in tList)
-				{	if(tID==6) { break; }
-					else if (mChar.hit
+				// that runs from 100 for the nearest to 200 for the sixth.
+				foreach(GameObject nTarget in tNearest)
+				{	if (mChar.hit
 					(	 eID : 171
 						,eTarget : nTarget
 						,eAtk : Mathf.FloorToInt(0.5f * fang * (5+tID))
@@ -136,6 +149,36 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Inserts item into ranked, which is kept in rising order of key and never longer than max.
+	/// Items with equal keys stay in the order they were added.
+	/// </summary>
+	private static void addRanked<T>( List<T> ranked, List<float> keys, T item, float key, int max )
+	{	int tAt = ranked.Count;
+		while(tAt>0 && keys[tAt-1]>key) { tAt--; }
+		// Every place is already held by an item that ranks at least as well.
+		if(tAt>=max) return;
+		ranked.Insert(tAt,item);
+		keys.Insert(tAt,key);
+		if(ranked.Count>max)
+		{	ranked.RemoveAt(max);
+			keys.RemoveAt(max);
+		}
+	}
+
+	/// <summary>
+	/// Picks up to max targets from tList, the one closest to tPos first.
+	/// </summary>
+	private List<GameObject> nearestTargets( Array tList, Vector3 tPos, int max )
+	{	List<GameObject> tRanked = new List<GameObject>();
+		List<float> tKeys = new List<float>();
+		foreach(GameObject nTarget in tList)
+		{	addRanked(tRanked,tKeys,nTarget,(nTarget.transform.position-tPos).sqrMagnitude,max);
+		}
+		return tRanked;
+	}
+
 	// 단독 암살
 	IEnumerator assassinate(int tID)
 	{	mChar.addTimeOut("assassinate", 600f);
@@ -217,6 +260,26 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Picks up to max allies from tList, the one with the lowest share of its health first. The
+	/// caster is left out, and so is anything without a CharacterControl, which cannot be healed.
+	/// </summary>
+	private List<CharacterControl> mostWounded( Array tList, int max )
+	{	List<CharacterControl> tRanked = new List<CharacterControl>();
+		List<float> tKeys = new List<float>();
+		foreach(GameObject nTarget in tList)
+		{	if(nTarget == gameObject) continue;
+			CharacterControl tAlly = (CharacterControl)nTarget.GetComponent(typeof(CharacterControl));
+			if(!tAlly) continue;
+			// A downed ally would have the lowest share of all, so it is ranked behind everyone
+			// who is still alive.
+			float tKey = float.MaxValue;
+			if(tAlly.hp > 0) tKey = 1.0f*tAlly.hp/tAlly.mhp;
+			addRanked(tRanked,tKeys,tAlly,tKey,max);
+		}
+		return tRanked;
+	}
+
 // 신성한 채널링
 	IEnumerator divineChannel()
 	{	mChar.addTimeOut("divineChannel", 600f);
@@ -245,13 +308,9 @@
 				// characters.
 				int tLayer = 1 << gameObject.layer;
 				Array tList = Damage.FindAreaTarget(transform.position,12,4,tLayer);
-				int tID = 0;
-				foreach(GameObject nTarget in tList)
-				{	if(nTarget != gameObject && tID<5)
-					{	CharacterControl Cat = (CharacterControl)nTarget.GetComponent(typeof(CharacterControl));
-						if(Cat) Cat.RPC_AddHeal(180,Mathf.FloorToInt(cover*4),0,0,0,0,mChar.ActorNr);
-						tID++;
-					}
+				// When more allies are in range than can be healed, the most wounded come first.
+				foreach(CharacterControl tAlly in mostWounded(tList,divineChannelMax))
+				{	tAlly.RPC_AddHeal(180,Mathf.FloorToInt(cover*4),0,0,0,0,mChar.ActorNr);
 				}
 			}
 			else { Debug.LogError("Support Skill Error"); }
